Building a keyframe command today takes three steps: create the struct, set `Type`, then set the field that belongs to that type. Every value field shares the same bytes, so pairing a type with the wrong field goes unnoticed and the command silently carries a garbage value. `Event` commands also have nowhere to store which event they stand for. I want each kind of command to be buildable in one call that always pairs the type with its value, and event commands to carry an integer identifier. Existing code that fills the fields by hand must keep working.

`KeyFrameCommand` is an explicit-layout struct. `Type` sits at offset 0. Every payload field sits at offset 4: `Position`, `Angle`, `Scale`, `Origin`, `Alpha`, `Color`, `Visible`, `Enable`, `Priority` and `Rectangle`. It is a hand-made union. Which field means anything depends entirely on `Type`, and the struct does nothing to keep the two in step. The loader sets `Type` and then assigns the matching field, and the timeline controller switches on `Type` to decide which field to read. Both only work because every writer gets the pairing right by hand.

That pairing is easy to get wrong, and the failure is silent. Take a command built with `new KeyFrameCommand()` where only `command.Visible = true` is set and `Type` is forgotten. `Type` stays at its default of 0, which is `Position`. The controller then reads `Position`. Its X shares its first byte with the bool, so X holds the float whose bits are 0x00000001, about 1.4e-45, and Y is 0. There is no exception and nothing odd in a debugger at a glance, just a sprite snapped to the origin. A second case: `Type = Position` with `command.Angle = 1.5f` yields a position of (1.5, 0), because `Angle` and `Position.X` are the same four bytes.

There is also a plain gap. `KeyFrameCommandType` has an `Event` member with value 10, but the struct has no field for it. An event command can say that an event happens at a given frame, but not which one. Any handler downstream has nothing to branch on.

I want two things. The first is a field that gives event commands a payload. The second is a set of static factory methods on the struct, one per command type, each returning a command whose `Type` and value field are guaranteed to match.

For the payload I add an `Int32 EventId` at offset 4, like every other payload field. An integer is the natural choice. It is a value type, so it can share offset 4 with the other fields. A reference type such as a string cannot overlap value-type fields in an explicit layout; the type would fail to load. The widest existing member, `Rectangle`, already occupies offsets 4 to 19, so four more bytes at offset 4 do not grow the struct. Code that copies or stores these commands sees no size change.

For construction, a constructor is the first thing the struct suggests, and it does not work here. `Position`, `Scale` and `Origin` are all `Vector2`. `Angle`, `Alpha` and `Priority` are all `Single`. `Visible` and `Enable` are both `bool`. Constructor overloads cannot tell these apart, and a constructor taking the type plus an `object` value would box and push the mismatch to run time. Named static methods solve it cleanly: `CreatePosition`, `CreateAngle`, `CreateScale`, `CreateOrigin`, `CreateAlpha`, `CreateColor`, `CreateVisible`, `CreateEnable`, `CreatePriority`, `CreateRectangle` and `CreateEvent`. The name carries the type, and the parameter type carries the value.

I also consider turning the fields into properties that throw when read under the wrong `Type`. That changes behaviour for every existing reader and writer, including code that sets the value before the type. It also stops the fields being used as plain struct fields. The task says manual filling must keep working, so the public fields stay exactly as they are and the factories are purely additive.

All factories go through one private helper. It does `new KeyFrameCommand()`, sets `Type`, and returns. Starting from `new` matters: the payload bytes start zeroed, so a command made by `CreateVisible(true)` has `Position.Y` equal to 0 rather than leftover data. It also means each factory is just the helper call, one assignment and a return. That keeps eleven methods short and identical in shape, which is worth more here than squeezing them further.

Units deserve a note. The loader converts the stored angle with `MathHelper.ToRadians` before assigning `Angle`, so everything downstream expects radians. I document that on the `Angle` field and on `CreateAngle`, so nobody passes degrees to the factory thinking it mirrors the content format. The other factories take values exactly as the fields hold them.

Worked examples under the new code: `CreateAngle(1.5f)` gives `Type == Angle` and `Angle == 1.5f`, and no reader switching on `Type` will look at it as a position. `CreateEvent(3)` gives `Type == Event` and `EventId == 3`. Under the current code the closest one can get is `Type = Event` with no identifier at all.

Around the new code, I update the struct's summary to say that the factories are the preferred way to build a command. I update the `Event` entry of the enum so it points at `EventId` instead of implying there is nothing to read. Nothing in the loader or the timeline controller has to change for this to compile, and `new KeyFrameCommand()` in the example program keeps working unchanged. Whether the content reader should fill `EventId` for event commands is a separate question. Its event case probably reads no payload today, and that still has to be checked. I am not changing any stored format here, only giving the struct somewhere to put the value.

Tests should pin down three things. First, every factory sets `Type` to the matching enum member and round-trips its argument through the matching field. Second, payload bytes not covered by the value are zero; for example `CreateVisible(true).Position.Y` and `CreateAlpha(0.5f).Rectangle.Width` are both 0. Third, `CreateEvent` stores its identifier unchanged, including 0 and negative values, since the field is a plain `Int32` and I add no range rules.

@@ -21,6 +21,8 @@
 
 	/// <summary>
 	/// キーフレームコントローラのキーフレームコマンド
+	/// 値のフィールドはすべて同じ領域を共有するため、
+	/// Type と値の組を保証する Create～ 系の静的メソッドで作成することを推奨する
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Explicit)]
 	public struct KeyFrameCommand
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// Type==KeyFrameCommandType:Angle
+		/// 単位はラジアン
 		/// </summary>
 		[FieldOffset(4)]
 		public Single Angle;
@@ -90,6 +93,111 @@
 		/// </summary>
 		[FieldOffset(4)]
 		public Rectangle Rectangle;
+
+		/// <summary>
+		/// Type==KeyFrameCommandType:Event
+		/// 発生させるイベントの識別番号
+		/// </summary>
+		[FieldOffset(4)]
+		public Int32 EventId;
+
+		/// <summary>
+		/// 指定タイプのコマンドを作成する(値の領域はゼロで初期化される)
+		/// </summary>
+		private static KeyFrameCommand Create(KeyFrameCommandType type)
+		{
+			KeyFrameCommand command = new KeyFrameCommand();
+			command.Type = type;
+			return command;
+		}
+
+		/// <summary>Position コマンドを作成する</summary>
+		public static KeyFrameCommand CreatePosition(Vector2 position)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Position);
+			command.Position = position;
+			return command;
+		}
+
+		/// <summary>Angle コマンドを作成する(角度はラジアンで指定)</summary>
+		public static KeyFrameCommand CreateAngle(Single angle)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Angle);
+			command.Angle = angle;
+			return command;
+		}
+
+		/// <summary>Scale コマンドを作成する</summary>
+		public static KeyFrameCommand CreateScale(Vector2 scale)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Scale);
+			command.Scale = scale;
+			return command;
+		}
+
+		/// <summary>Origin コマンドを作成する</summary>
+		public static KeyFrameCommand CreateOrigin(Vector2 origin)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Origin);
+			command.Origin = origin;
+			return command;
+		}
+
+		/// <summary>Alpha コマンドを作成する</summary>
+		public static KeyFrameCommand CreateAlpha(Single alpha)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Alpha);
+			command.Alpha = alpha;
+			return command;
+		}
+
+		/// <summary>Color コマンドを作成する</summary>
+		public static KeyFrameCommand CreateColor(Color color)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Color);
+			command.Color = color;
+			return command;
+		}
+
+		/// <summary>Visible コマンドを作成する</summary>
+		public static KeyFrameCommand CreateVisible(bool visible)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Visible);
+			command.Visible = visible;
+			return command;
+		}
+
+		/// <summary>Enable コマンドを作成する</summary>
+		public static KeyFrameCommand CreateEnable(bool enable)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Enable);
+			command.Enable = enable;
+			return command;
+		}
+
+		/// <summary>Priority コマンドを作成する</summary>
+		public static KeyFrameCommand CreatePriority(Single priority)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Priority);
+			command.Priority = priority;
+			return command;
+		}
+
+		/// <summary>Rectangle コマンドを作成する</summary>
+		public static KeyFrameCommand CreateRectangle(Rectangle rectangle)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Rectangle);
+			command.Rectangle = rectangle;
+			return command;
+		}
+
+		/// <summary>Event コマンドを作成する</summary>
+		public static KeyFrameCommand CreateEvent(Int32 eventId)
+		{
+			KeyFrameCommand command = Create(KeyFrameCommandType.Event);
+			command.EventId = eventId;
+			return command;
+		}
 	} // public struct KeyFrameCommand
 
 
@@ -128,7 +236,7 @@
 		/// <summary>Type==KeyFrameCommandType:Rectangle時</summary>
 		Rectangle = 9,
 
-		/// <summary>Type==KeyFrameCommandType:Event時</summary>
+		/// <summary>Type==KeyFrameCommandType:Event時(イベントの識別番号は EventId)</summary>
 		Event = 10,
 	} // public enum KeyFrameCommandType
 } // namespace Hound.Graphics.Sprite
